Note dialogs that are alive at the same time get in each other's way. Whatever a caller sets goes straight into the shared state handler, so a second dialog configured before the first is shown replaces its note, subject and number, and a second dialog shown before the first is read back replaces its result.

Each showing must start from exactly what its own caller set, including when the same dialog is shown again. The text read afterwards must be that dialog's own and stay readable after the work item ends. Init should report a missing state handler as the setters do.

The header describes the arrangement plainly: Init and the Set methods write into a shared note-dialog state handler that comes from the work item's services. So the work item keeps none of the note's own data. Between the moment a caller configures a dialog and the moment it is shown, the only copy of the note text, modify stamp, mode, subject and number sits in an object that another work item can probably reach too.

Take two work items, A and B, that resolve the same handler. A calls Init with "Call back Monday" and stamp "s1", then B calls Init with "Archive this" and stamp "s2". Under the present lines the second call assigns over the first, so when A is shown the handler holds "Archive this" and "s2". If the user saves from there, A's caller is working with B's text and B's stamp. With the values held per work item, A puts "Call back Monday" and "s1" back into the handler before its window opens.

The way back has the same flaw. GetNoteText returns the handler's ResultingNoteText at the time of the call, not at the time the dialog closed. If A closes with "done", B is then shown and closes with "later", and A's caller reads only afterwards, it gets "later". Taking the text over as soon as the modal Show returns gives A "done", whatever happens to the handler next.

There is a quieter variant with values nobody sets. If A sets the number "17" and B never calls SetNumber, the "17" stays in the handler and B's dialog shows it. Writing only B's known values before showing does not cure that. Writing null for everything unset is risky, because I don't know that null is the handler's own starting value. The handler already offers Reset, which the termination path uses, so I call it first and then write only what the caller really set. Unset values end up wherever Reset leaves them.

That means "set to null" and "never set" have to be told apart. A caller that passes null as the subject has that null assigned today, and it should still be assigned. So the settings object keeps a flag beside each value instead of testing for null. Modify stamp and mode arrive together through Init and nowhere else, so they share one flag.

I considered keeping the immediate writes in the setters and merely repeating them before showing. That protects the dialog about to open, but a work item being configured could still alter the handler under another dialog that is open at that moment. Holding the values back until ShowNoteDialog makes the handler busy only while a dialog really needs it, and that is easier to explain. The price is an assumption: the view has to take its values from the handler when it is displayed, or follow its changes, and not copy them once when it is created. That is probably so, since the view is created during initialisation while the setters can be called later, but it has to be checked.

The order inside the visible branch matters. The settings must be in the handler before the layout info is fetched, because a view may well choose its window according to the mode. So the handler is loaded first, then the layout is asked for, then Show blocks, then the text is taken over, and only then is the button result read from State. The button result needs no similar treatment here, because it travels through the work item's own State and not through the handler.

Showing the same dialog twice changes in one respect. Today the second showing starts from whatever the first one left in the handler. With Reset followed by the stored settings, it starts from what the caller configured, so a caller who wants to continue from the edited text passes it to SetNoteText first. The task asks for this, and it is the only rule that holds regardless of what other dialogs did in between.

ShowNoteDialog(false) never enters the visible branch, so it leaves the handler alone and no text is taken over. For that case, and for a work item that is read before it was ever shown, GetNoteText keeps going to the handler as it does now. I prefer that to inventing a new answer for a call that has no dialog behind it. The kept text is dropped at the start of each showing, so if Show throws, the caller does not receive the text of an earlier round.

The guard's optional initialize argument exists only for Init, and with true it skips the null test, so a missing handler surfaces there as a null reference on the first assignment. Once Init no longer assigns to the handler, that failure would vanish and reappear only in a later call that runs the null test, such as SetSubject or ShowNoteDialog. I want Init to keep failing early, so it runs the ordinary guard, which throws a DmsAppComponentsWorkflowException saying that the state-handler is <null>. The argument then has no purpose and goes, and the setters keep their check at the same point as before.

Termination needs a matching adjustment. At present the handler is reset whenever it was fetched, and every setter except SetTitle fetches it through the guard. A work item that was configured but never shown would therefore wipe a handler it has not written to, possibly while another dialog is using it. Resetting only after this work item has loaded its settings avoids that. The kept text is not cleared there, so a caller who ends the work item first and reads second still gets its own note instead of whatever Reset leaves behind.

One limit remains. The handler can serve only one open dialog at a time, so opening a second note dialog from within the first one's modal loop still reloads it underneath the first. Likewise, a work item that has been shown still resets the handler when it ends, even if another dialog happens to be open then. Solving either needs a handler per dialog, which is a decision for the place where the service is registered, not for this class.

Tests should use two work items over one fake handler. One case configures A, then B, shows A, and checks the values seen by the fake at the moment of Show. Another shows both and reads A last. Further cases are an unset number following a set one, an explicit null subject, a second showing of the same item, a read after termination, and termination of an item that was never shown, which must leave the handler untouched. With no handler registered, Init should fail with the same message as SetSubject.

It also has to be checked that Reset only clears values and does not detach anything the view has subscribed to, since it now runs just before the window opens and not only at the end. If it did detach the view, the dialog would open without following the handler, so I would confirm this against the real handler and not only a fake.

@@ -1,9 +1,12 @@
 /*
  * Runs a modal dialog in which the user edits a note, and returns the dialog result and the edited
- * text. Callers set up the dialog through Init and the Set methods, which write into a shared
- * note-dialog state handler taken from the work item's services. They then call ShowNoteDialog and
- * afterwards read GetNoteText. The view and an SDI workspace are created during initialisation; on
- * termination they are removed and the state handler is reset. The button result reaches this
+ * text. Callers set up the dialog through Init and the Set methods, whose values are kept in this
+ * work item. They then call ShowNoteDialog and afterwards read GetNoteText.
+ * The view works on a shared note-dialog state handler taken from the work item's services. Other
+ * work items may use the same handler, so it is loaded with this work item's values only right
+ * before the dialog opens, and the edited text is taken over from it as soon as the dialog closes.
+ * The view and an SDI workspace are created during initialisation; on termination they are removed
+ * and the state handler is reset if this work item has used it. The button result reaches this
  * class through the work item's State, not through a return value of Show.
  */
 #region Using Directives
@@ -48,13 +51,13 @@
         {
             try
             {
-                // Stores the original note text, modify stamp and mode on the shared state
-                // handler; a later SetNoteText call overwrites the same OriginalNoteText.
-                GuardNoteDialogStateHandler(true);
-
-                NoteDialogStateHandler.OriginalNoteText = bemerkung;
-                NoteDialogStateHandler.ModifyStamp = modifyStamp;
-                NoteDialogStateHandler.Mode = mode;
+                // Keeps the original note text, modify stamp and mode for the next showing; a
+                // later SetNoteText call overwrites the same note text. The state handler is only
+                // checked here, so that a missing one is reported early.
+                GuardNoteDialogStateHandler();
+
+                _settings.SetNoteText(bemerkung);
+                _settings.SetStampAndMode(modifyStamp, mode);
             }
             catch (Exception ex)
             {
@@ -91,6 +94,25 @@
 
         private IWorkspace NoteDialogWorkspace { get; set; }
 
+        /// <summary>
+        /// What the caller of this work item has set so far; written to the shared state handler
+        /// each time the dialog is shown.
+        /// </summary>
+        private readonly NoteDialogSettings _settings = new NoteDialogSettings();
+
+        /// <summary>
+        /// True once this work item has written to the shared state handler and therefore has to
+        /// reset it on termination.
+        /// </summary>
+        private bool _settingsApplied;
+
+        /// <summary>
+        /// The text taken over when the dialog was last closed; only valid while
+        /// _hasResultingNoteText is true, because the text itself may be null.
+        /// </summary>
+        private string _resultingNoteText;
+        private bool _hasResultingNoteText;
+
         private IDmsNoteDialogStateHandler _noteDialogStateHandler;
         /// <summary>
         /// Fetched lazily from Services on first access and cached; if the lookup yields null, the
@@ -131,6 +153,82 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Holds the values one caller has set for its dialog. Each value carries a flag, so that
+        /// a value set to null is still written, while a value never set is left to the state
+        /// handler's own default.
+        /// </summary>
+        private sealed class NoteDialogSettings
+        {
+            private string _noteText;
+            private bool _hasNoteText;
+
+            // both are only ever set together
+            private string _modifyStamp;
+            private NoteDialogMode _mode;
+            private bool _hasStampAndMode;
+
+            private string _subject;
+            private bool _hasSubject;
+
+            private string _number;
+            private bool _hasNumber;
+
+            public void SetNoteText(string noteText)
+            {
+                _noteText = noteText;
+                _hasNoteText = true;
+            }
+
+            public void SetStampAndMode(string modifyStamp, NoteDialogMode mode)
+            {
+                _modifyStamp = modifyStamp;
+                _mode = mode;
+                _hasStampAndMode = true;
+            }
+
+            public void SetSubject(string subject)
+            {
+                _subject = subject;
+                _hasSubject = true;
+            }
+
+            public void SetNumber(string number)
+            {
+                _number = number;
+                _hasNumber = true;
+            }
+
+            /// <summary> Writes every value that has been set, and no other. </summary>
+            public void ApplyTo(IDmsNoteDialogStateHandler stateHandler)
+            {
+                if (_hasNoteText)
+                {
+                    stateHandler.OriginalNoteText = _noteText;
+                }
+
+                if (_hasStampAndMode)
+                {
+                    stateHandler.ModifyStamp = _modifyStamp;
+                    stateHandler.Mode = _mode;
+                }
+
+                if (_hasSubject)
+                {
+                    stateHandler.Subject = _subject;
+                }
+
+                if (_hasNumber)
+                {
+                    stateHandler.Number = _number;
+                }
+            }
+        }
+
+        #endregion
+
         #region interface implementations - IDmsNoteDialogWorkItem (public)
 
         /// <summary> workitem SetTitle - description in <see cref="IDmsNoteDialogWorkItem"/> </summary>
@@ -144,23 +242,23 @@
         public void SetSubject(string subject)
         {
             // Throws a DmsAppComponentsWorkflowException when no state handler can be obtained,
-            // instead of failing with a null reference in the assignment.
+            // although the value is not written to it before the dialog is shown.
             GuardNoteDialogStateHandler();
-            NoteDialogStateHandler.Subject = subject;
+            _settings.SetSubject(subject);
         }
 
         /// <summary> workitem SetNumber - description in <see cref="IDmsNoteDialogWorkItem"/> </summary>
         public void SetNumber(string number)
         {
             GuardNoteDialogStateHandler();
-            NoteDialogStateHandler.Number = number;
+            _settings.SetNumber(number);
         }
 
         /// <summary> workitem SetNoteText - description in <see cref="IDmsNoteDialogWorkItem"/> </summary>
         public void SetNoteText(string noteText)
         {
             GuardNoteDialogStateHandler();
-            NoteDialogStateHandler.OriginalNoteText = noteText;
+            _settings.SetNoteText(noteText);
         }
 
         /// <summary> workitem ShowNoteDialog - description in <see cref="IDmsNoteDialogWorkItem"/> </summary>
@@ -181,10 +279,16 @@
 
                     if (visible)
                     {
+                        // Has to come first: the view may already look at the state handler when
+                        // it is asked for its layout info.
+                        ApplySettingsToStateHandler();
+
                         // The window is modal, so Show blocks until the dialog closes, and only
-                        // then is the result read back from State.
+                        // then are the edited text and the result read back.
                         ISmartPartInfo windowInfo = GetNoteDialogLayoutInfo();
                         NoteDialogWorkspace.Show(ToSmartPartControl(NoteDialogView), windowInfo);
+
+                        KeepResultingNoteText();
 
                         result = SetDialogResultFromState();
                         recorderScope.RecordInformation(result.ToString());
@@ -217,8 +321,15 @@
         {
             GuardNoteDialogStateHandler();
 
-            // Returns the handler's ResultingNoteText, not the OriginalNoteText set through Init
-            // or SetNoteText.
+            // The text of this work item's own dialog; by now the shared state handler may
+            // already belong to another one.
+            if (_hasResultingNoteText)
+            {
+                return _resultingNoteText;
+            }
+
+            // Not shown yet: returns the handler's ResultingNoteText, not the note text set
+            // through Init or SetNoteText.
             return NoteDialogStateHandler.ResultingNoteText;
         }
 
@@ -267,7 +378,7 @@
                     this))
             {
                 // Removes the view before the workspace that hosts it, then resets the state
-                // handler, all before the base class terminates.
+                // handler if the dialog was shown, all before the base class terminates.
                 ReleaseSmartParts();
                 ReleaseWorkspaces();
                 TerminateWorkItems();
@@ -281,12 +392,36 @@
         #region helper methods - ShowNoteDialog()
 
         /// <summary>
-        /// With initialize true the null check is skipped entirely; otherwise reading the property
-        /// also triggers the lazy service lookup.
-        /// </summary>
-        private void GuardNoteDialogStateHandler(bool initialize = false)
-        {
-            if (!initialize && NoteDialogStateHandler == null)
+        /// Loads the shared state handler with this work item's values. The reset before it clears
+        /// what another dialog, or an earlier showing of this one, has left behind.
+        /// </summary>
+        private void ApplySettingsToStateHandler()
+        {
+            // a text from an earlier showing must not survive a showing that fails
+            _resultingNoteText = null;
+            _hasResultingNoteText = false;
+
+            _settingsApplied = true;
+            NoteDialogStateHandler.Reset();
+            _settings.ApplyTo(NoteDialogStateHandler);
+        }
+
+        /// <summary>
+        /// Takes the edited text over from the shared state handler, so that GetNoteText no longer
+        /// depends on what happens to the handler afterwards.
+        /// </summary>
+        private void KeepResultingNoteText()
+        {
+            _resultingNoteText = NoteDialogStateHandler.ResultingNoteText;
+            _hasResultingNoteText = true;
+        }
+
+        /// <summary>
+        /// Reading the property also triggers the lazy service lookup.
+        /// </summary>
+        private void GuardNoteDialogStateHandler()
+        {
+            if (NoteDialogStateHandler == null)
             {
                 throw new DmsAppComponentsWorkflowException("note-dialog state-handler is <null>!");
             }
@@ -382,9 +517,9 @@
 
         private void TerminateWorkItems()
         {
-            // Checks the backing field rather than the property, so termination resets the handler
-            // only if one was already fetched and never triggers a service lookup.
-            if (_noteDialogStateHandler != null)
+            // Resets the handler only if this work item has written to it. A work item that was
+            // set up but never shown must not clear values that belong to another dialog.
+            if (_settingsApplied)
             {
                 NoteDialogStateHandler.Reset();
             }
